When a card changes while it is on a menu screen, it is simply redrawn. A card the player has just found, or one that has just gained a level, switches to its new look as quietly as one that only received another copy, so the moment is easy to miss. We want a short visual cue on the card for each of these two moments; in the collection, a found card should move from grey to full colour. Extra copies alone should stay quiet. The cues must never leave a card enlarged or wrongly tinted, even with fast taps, reuse or closing the screen.

ChangeCardPlayer is the one place where a menu card learns that something happened to it. It checks the card id, calls Setup with the same id, slot and type, and restores the buttons if this item is the selected one. Nothing there looks at what changed. Setup writes the new level text, shows or hides the level label by ownership and picks the picture colour, so the item jumps to its new look in one step whether the card was found, levelled up or merely received copies.

To treat those cases differently, I need to know what the item displayed before the event. Reading the old cardPlayer field is tempting, but it may well be the same object that the player data code has already updated, in which case its old level is gone by the time the handler runs. So I keep plain values: ownerShown and levelShown, written by Setup right beside the label they describe. The handler copies them before calling Setup and compares them with cardPlayer afterwards.

The comparison has an order. If the player owns the card now and did not before, it is a find, whatever the level did, because going from no level label to a visible one should not also count as an upgrade. Otherwise, an owned card with a higher level is a level up. Equal or lower levels and cards still not owned get no cue, which keeps ordinary copies quiet.

Take a collection card at level 3 that goes to level 4. Today labLevel changes from 3 to 4 and its scale never moves. With the new code, oldLevel is 3 and the level drawn is 4, so the label gets a punch of 0.5 over 0.4 seconds and settles back. If the same card only gains copies, oldLevel and the new level are both 3 and it redraws exactly as it does now.

Now take an unowned card in the collection. Setup draws it in Color.gray, and when it is found the next Setup assigns Color.white at once. In the new flow wasOwner is false and owner is true, so ShowFound punches the whole card by 0.2, puts the picture back to grey and takes it to white over 0.6 seconds. Setup only greys cards of the Collection type, so the fade is limited to that type; elsewhere a found card gets the punch alone, since fading a picture that was already white would invent a state the player never saw.

I write the fade as a value running from 0 to 1 that feeds Color.Lerp, rather than a tween that reads the sprite's present colour. DOTween takes a start value when the tween first updates, not when it is created. If a second change event for the same card arrives in the same frame, Setup sets white again, and a tween reading the colour would then fade white to white. With fixed ends that cannot happen. The cost is that a later redraw during the fade might show full colour for a single frame, which I accept.

The existing selection feedback matters as well. OnClick calls DOPunchScale on the same transform without regard to one already running. A punch returns to the scale it found at its start, so if a card is reselected while still at 1.05, the second punch settles at 1.05 instead of 1. That takes a very fast player today, but longer cues on the same transform would make it more common. Punch therefore finishes the running tween before starting the next, and OnClick goes through it with its present 0.1 and 0.2 values.

I hold the three tweens in fields instead of calling DOKill on the transform. The deck editor or another screen probably moves these items around, and killing by target would also cut short animations that this class does not own. EndTween asks IsActive first, which covers both a field that was never assigned and a tween that has already finished, and then kills with completion so that scale and colour land on their final values.

Items are also reused. ContainerDeck, for instance, calls Setup on cardItemChange with whichever card is waiting. If the id differs from the one drawn before, any running cue belongs to the old card, and a leftover fade would turn an unowned card white. Setup therefore ends the animations before it takes the new id, and since the colour is assigned further down, the new card's own tint wins. If the id is the same I let the cues run, because a screen that refreshes itself just after the event would otherwise wipe them out immediately.

Closing the screen is handled in OnDisable, next to where the item stops listening. Completing there means that a card hidden in the middle of a punch comes back at its proper scale, and that no setter keeps running against a destroyed sprite. A card that changes while its item is disabled gets no cue later, because it is not subscribed at that point and the next Setup just draws the current state. That suits a cue meant for what is on screen.

For callers, both Setup signatures stay as they are and a plain Setup never starts a cue, so opening a list of cards stays still. One thing remains to be checked in the game: if some screen calls Setup on an item before this handler receives the same event, the remembered values are already current and the cue is skipped. I would rather live with that than compare against anything less certain, and I do not add a sound, because I have no event name I could rely on.

A test should set up a collection item for an unowned card, raise the event once the card is owned, and check that the picture starts grey and ends white with the scale back where it began. It should also raise the event with a higher level and see only the label move, raise it with an unchanged level and see nothing move, and cover three interruptions: Setup with another unowned card during the fade, disabling during a punch, and a quick reselect. In each of these the scale must return to its starting value.

@@ -25,6 +25,14 @@
     private int slot = -1;
     private Structs.CardUIType cardUIType;
 
+    // What the last Setup drew, to tell a found card or a new level from mere new copies.
+    private bool ownerShown;
+    private int levelShown;
+
+    private Tween tweenCard;
+    private Tween tweenLevel;
+    private Tween tweenColor;
+
     void OnEnable()
     {
         EventsManager.OnChangeCardPlayer += ChangeCardPlayer;
@@ -33,17 +41,31 @@
     void OnDisable()
     {
         EventsManager.OnChangeCardPlayer -= ChangeCardPlayer;
-    }
-
-    /// <summary>
-    /// New copies or a new level of this card redraw it.
+        EndAnimations();
+    }
+
+    /// <summary>
+    /// New copies or a new level of this card redraw it; a card just found and a new level
+    /// are also animated.
     /// </summary>
     void ChangeCardPlayer(CardPlayer card)
     {
         if (cardStat != null && card.idCard == idCard)
         {
+            bool wasOwner = ownerShown;
+            int oldLevel = levelShown;
+
             Setup(idCard, slot, cardUIType);
             containerButtons.SetActive(GetContainerDeck().cardItemSelected == this);
+
+            if (cardPlayer.owner && !wasOwner)
+            {
+                ShowFound();
+            }
+            else if (cardPlayer.owner && cardPlayer.level > oldLevel)
+            {
+                tweenLevel = Punch(tweenLevel, labLevel.transform, 0.5f, 0.4f);
+            }
         }
     }
 
@@ -62,6 +84,12 @@
     /// </summary>
     public void Setup(int idCard, int slot, Structs.CardUIType cardUIType)
     {
+        if (this.idCard != idCard)
+        {
+            // Running animations belong to the card drawn before.
+            EndAnimations();
+        }
+
         this.idCard = idCard;
         this.slot = slot;
         this.cardUIType = cardUIType;
@@ -73,6 +101,8 @@
         labElixir.text = cardStat.costElixir.ToString();
         labLevel.text = LanguageManager.Instance.GetTextValue("InventaryLevelLabel") + " " + cardPlayer.level;
         labLevel.gameObject.SetActive(cardPlayer.owner);
+        ownerShown = cardPlayer.owner;
+        levelShown = cardPlayer.level;
 
         // Cards the player has not found yet are greyed in the collection.
         spriteCard.color = (cardPlayer.owner || cardUIType != Structs.CardUIType.Collection) ? Color.white : Color.gray;
@@ -117,7 +147,7 @@
         containerDeck.cardItemSelected = this;
         containerButtons.SetActive(true);
         buttonUse.SetActive(cardUIType == Structs.CardUIType.Collection && cardPlayer.owner);
-        transform.DOPunchScale(Vector3.one * 0.1f, 0.2f, 0);
+        tweenCard = Punch(tweenCard, transform, 0.1f, 0.2f);
         AkSoundEngine.PostEvent("UI_Tap_Edit", gameObject);
     }
 
@@ -145,4 +175,44 @@
             containerDeck.cardItemSelected = null;
         }
     }
+
+    /// <summary>
+    /// The card pops; in the collection its picture also goes from grey to full colour.
+    /// </summary>
+    void ShowFound()
+    {
+        tweenCard = Punch(tweenCard, transform, 0.2f, 0.4f);
+
+        if (cardUIType == Structs.CardUIType.Collection)
+        {
+            EndTween(tweenColor);
+            spriteCard.color = Color.gray;
+            tweenColor = DOTween.To(value => spriteCard.color = Color.Lerp(Color.gray, Color.white, value), 0f, 1f, 0.6f);
+        }
+    }
+
+    /// <summary>
+    /// Punches the target's scale. The running punch is finished first, as a punch returns to
+    /// the scale it started from.
+    /// </summary>
+    Tween Punch(Tween running, Transform target, float size, float time)
+    {
+        EndTween(running);
+        return target.DOPunchScale(Vector3.one * size, time, 0);
+    }
+
+    void EndAnimations()
+    {
+        EndTween(tweenCard);
+        EndTween(tweenLevel);
+        EndTween(tweenColor);
+    }
+
+    void EndTween(Tween tween)
+    {
+        if (tween.IsActive())
+        {
+            tween.Kill(true);
+        }
+    }
 }
